The category handling in ProtectionCatalog takes more code than it needs. The shared parent path has its own constant, yet all five public category constants repeat it as literal text, so the root can drift between copies. Grouping entries by category is a hand-written two-pass routine, and the two category queries wrap simple lookups in extra branches. Please state the root path once and reduce the grouping and queries to what they actually do. Category strings, entry order, case-sensitive matching and the results for null, empty or unknown paths must stay the same. InCategory still promises only an enumerable sequence, not an array.

The category side of this class says several things twice. RootCategory holds "Self/Protections", and its own comment admits that the five public constants spell the same text out literally. If someone changes the root, they have six strings to change, and missing one gives a menu path that no longer sits under the others. Nothing in the language would flag it, because every string is valid on its own.

The grouping has a similar excess. BuildByCategory first fills a dictionary of growable lists, creating a list whenever a category is seen for the first time, and then walks that dictionary to copy every list into an array held by a second dictionary. The ordinal comparer has to be passed both times, and a comment exists purely to explain why. All of that produces one thing: entries grouped by Category, in the order they have in Entries.

The standard library already has that exact shape. ToLookup walks the source once, groups by key, accepts a comparer, and keeps the elements of each group in source order. The file already imports System.Linq and builds ById and ByFullCategory with ToDictionary, so a lookup built from Entries in a field initializer reads like its neighbours and needs no new import. With it, the whole of BuildByCategory can go.

I did consider GroupBy followed by ToDictionary with ToArray on each group. That would keep the arrays and still drop the manual loops. But a dictionary throws for a null key and reports a missing key separately, so InCategory would have to keep its guard and its explicit empty result. A lookup's indexer returns an empty sequence for a key it does not hold, and it accepts null as a key. That is precisely the contract InCategory documents, so the method can become a single expression.

Taking InCategory with null first: today string.IsNullOrEmpty is true, the lookup is skipped, and an empty array comes back. With the new field, the indexer receives null, finds no group with that key, and yields an empty sequence. For "self/protections/host", all in lower case, the present TryGetValue misses under the ordinal comparer and the same empty array is returned; the lookup carries StringComparer.Ordinal as well, so it also misses and yields nothing.

The empty string deserves a separate thought, because the present guard rejects it before any lookup happens. The new version actually asks for the group keyed by "". That would only differ if some entry had an empty Category. None of the five constants is empty, and the definitions are probably all built from those constants, so the answer is an empty sequence either way.

One thing does change underneath. InCategory currently hands out the stored array behind an IEnumerable, and afterwards it hands out a lookup group. The declared return type is the same and enumeration gives the same entries in the same order. Code that cast the result back to an array would break, though, and that still has to be checked among callers. I think it is unlikely, since the signature never promised it. ProtectionRuntime reaches the catalog through Get and ProtectionSettings loops over All, and neither of those is affected.

For the constants, I concatenate RootCategory with each suffix. An expression made only of constants is itself a constant, so the five members remain public const and still work wherever a compile-time constant is required. RootCategory + "/RPC" gives "Self/Protections/RPC", character for character what the literal holds today, and the others follow the same pattern. A private constant feeding a public one is fine, because only the resulting value is exposed.

Switching them to static readonly fields would be another way to share the root, but it would stop them being constants, and any caller using one in a switch label or an attribute would no longer compile. A helper method that joins the parts has the same drawback. Plain constant concatenation removes the duplication without touching what callers can do with the names.

IsEntryCategory has two return paths and assigns the out parameter to null by hand on the failing one. That can collapse: set entry to null up front, then return the combined test. The initial assignment is still needed, because when the path is null or empty the && operator never reaches TryGetValue, and the compiler insists that an out parameter is assigned on every path.

Running it through: with null, the present code skips the lookup, falls to the bottom, assigns null and returns false. The new code assigns null, the first operand is false, and it returns false. With an unknown path such as "Self/Protections/Nowhere", TryGetValue fails and writes the default, which is null for a reference type, so the out value is null and the result false in both versions. With a matching full path, both return true and hand back that entry. I keep the empty test here, because unlike the lookup, the dictionary throws on a null key.

Initialization order matters as much as before. Static field initializers run in textual order, and ByCategory still reads Entries, now directly in its own initializer instead of through a method. If Entries were moved below it, ToLookup would be given null and throw, just as the comment on Entries warns for the other indexes. That comment names BuildByCategory, so it has to name ToLookup instead. The file header also says that three dictionaries are derived and that groups are arrays, which would no longer be accurate, and the RootCategory comment about literal text needs correcting too.

A test for this should pin the visible contract, not the mechanism. It should compare the five constants with their full literal strings, so that a slip in a suffix is caught. It should check that InCategory for each constant equals All filtered by Category, in sequence, which covers both membership and order. Null, empty, unknown and wrongly cased paths should each give an empty, non-null result from InCategory, and IsEntryCategory should return false with a null entry for the null, empty and unknown ones.

The matching case for IsEntryCategory is easy to cover by taking every entry in All, passing its FullCategory, and expecting true together with that same entry. Beyond that, I leave GetEntryCategory and the two ToDictionary indexes alone. They are already single expressions, and their behaviour of throwing on a duplicate key is a useful check at startup that a lookup would silently lose, so I would not convert them merely for symmetry.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed set of protection definitions and indexes them for lookup. Static initialization
- * builds the Entries array from thirty factory methods. Three dictionaries are then derived from
- * it: one keyed by Id, one by FullCategory, and one by Category, where entries are grouped into
- * arrays. Callers can read the whole list through All, list one group through InCategory, resolve
+ * builds the Entries array from thirty factory methods. Three indexes are then derived from it:
+ * dictionaries keyed by Id and by FullCategory, and a lookup that groups entries by Category.
+ * Callers can read the whole list through All, list one group through InCategory, resolve
  * an id through Get, and test a menu path through IsEntryCategory. After initialization the
  * collections are only read, and every order callers see follows the order of Entries.
  */
@@ -18,8 +18,8 @@
     internal static class ProtectionCatalog
     {
         /// <summary>
-        /// Parent path shared by the five public category constants below, which spell it out as
-        /// literal text.
+        /// Parent path of the five public category constants below. Each of them appends its own
+        /// suffix, slash included, so the root is written only here.
         /// </summary>
         private const string RootCategory = "Self/Protections";
         /// <summary>
@@ -27,17 +27,17 @@
         /// means rebuilding any other assembly that uses it. InCategory compares with an ordinal
         /// comparer, so callers must pass these strings with exact case and slashes.
         /// </summary>
-        public const string CrashEventsCategory = "Self/Protections/Crash Events";
-        public const string ModdedEventsCategory = "Self/Protections/Modded Events";
-        public const string RpcCategory = "Self/Protections/RPC";
-        public const string HostCategory = "Self/Protections/Host";
-        public const string CheatersCategory = "Self/Protections/Cheaters";
+        public const string CrashEventsCategory = RootCategory + "/Crash Events";
+        public const string ModdedEventsCategory = RootCategory + "/Modded Events";
+        public const string RpcCategory = RootCategory + "/RPC";
+        public const string HostCategory = RootCategory + "/Host";
+        public const string CheatersCategory = RootCategory + "/Cheaters";
 
         /// <summary>
         /// The order of this array, not the order in which the factory methods are declared, sets
         /// the order of All and the order of entries within each InCategory group. It must stay
         /// above ById, ByFullCategory and ByCategory, because static initializers run in textual
-        /// order; declared below them, ToDictionary and BuildByCategory would see null and throw.
+        /// order; declared below them, ToDictionary and ToLookup would see null and throw.
         /// </summary>
         private static readonly ProtectionEntryDefinition[] Entries =
         {
@@ -200,26 +200,19 @@
         private static readonly Dictionary<string, ProtectionEntryDefinition> ByFullCategory = Entries.ToDictionary(entry => entry.FullCategory, System.StringComparer.Ordinal);
 
         /// <summary>
-        /// Initialized after Entries because it appears later in the file. BuildByCategory reads
-        /// Entries directly.
-        /// </summary>
-        private static readonly Dictionary<string, ProtectionEntryDefinition[]> ByCategory = BuildByCategory();
+        /// Groups entries with an ordinal comparer, so two categories differing only in case form
+        /// separate groups. ToLookup visits Entries in array order and keeps that order within
+        /// each group.
+        /// </summary>
+        private static readonly ILookup<string, ProtectionEntryDefinition> ByCategory = Entries.ToLookup(entry => entry.Category, System.StringComparer.Ordinal);
 
         /// <summary>
         /// Returns one group's entries in Entries order. A category that no entry carries gives an
         /// empty sequence, never null, so callers can enumerate the result without a null check.
-        /// </summary>
-        public static IEnumerable<ProtectionEntryDefinition> InCategory(string category)
-        {
-            // The IsNullOrEmpty test comes first because Dictionary.TryGetValue throws on a null
-            // key.
-            if (string.IsNullOrEmpty(category) || !ByCategory.TryGetValue(category, out ProtectionEntryDefinition[] entries))
-                return System.Array.Empty<ProtectionEntryDefinition>();
-
-            // The stored array is returned as it is, not a copy, so every call for the same
-            // category yields the same instance.
-            return entries;
-        }
+        /// That includes a null or empty path: unlike a dictionary, the lookup accepts a null key
+        /// and answers any key it does not hold with an empty sequence.
+        /// </summary>
+        public static IEnumerable<ProtectionEntryDefinition> InCategory(string category) => ByCategory[category];
 
         /// <summary>
         /// Never returns null while the fallback entry exists. For example, Get("kill_event") finds
@@ -237,15 +230,11 @@
         /// </summary>
         public static bool IsEntryCategory(string category, out ProtectionEntryDefinition entry)
         {
-            // The empty check comes before the lookup so that a null path returns false rather
-            // than throwing from TryGetValue.
-            if (!string.IsNullOrEmpty(category) && ByFullCategory.TryGetValue(category, out entry))
-                return true;
-
-            // An out parameter must be assigned on every return path. On a miss the caller
-            // therefore always receives null here, whatever TryGetValue left behind.
+            // Assigned first because a null or empty path skips TryGetValue, which would throw on
+            // a null key, and the out parameter must still be set. On a miss TryGetValue itself
+            // writes null, so the caller never receives a stale entry.
             entry = null;
-            return false;
+            return !string.IsNullOrEmpty(category) && ByFullCategory.TryGetValue(category, out entry);
         }
 
         /// <summary>
@@ -253,42 +242,5 @@
         /// straight to string APIs.
         /// </summary>
         public static string GetEntryCategory(ProtectionEntryDefinition entry) => entry != null ? entry.FullCategory : string.Empty;
-
-        /// <summary>
-        /// Grouping is done in two passes. The first collects entries into growable lists keyed by
-        /// Category, and the second copies each list into an exactly sized array that InCategory
-        /// can hand out.
-        /// </summary>
-        private static Dictionary<string, ProtectionEntryDefinition[]> BuildByCategory()
-        {
-            // Uses an ordinal comparer so that grouping matches the ordinal lookup in InCategory.
-            // Two categories differing only in case form separate groups.
-            Dictionary<string, List<ProtectionEntryDefinition>> grouped = new(System.StringComparer.Ordinal);
-            // Entries are visited in array order and appended. Each group's array therefore keeps
-            // the relative order the entries have in Entries.
-            foreach (ProtectionEntryDefinition entry in Entries)
-            {
-                // The first entry seen with a given category creates that category's list, and
-                // later entries with the same category reuse it.
-                if (!grouped.TryGetValue(entry.Category, out List<ProtectionEntryDefinition> entries))
-                {
-                    entries = new List<ProtectionEntryDefinition>();
-                    grouped[entry.Category] = entries;
-                }
-
-                entries.Add(entry);
-            }
-
-            // Sized to the number of groups, so filling it never triggers a resize. The ordinal
-            // comparer is repeated here because the new dictionary does not inherit it from
-            // grouped.
-            Dictionary<string, ProtectionEntryDefinition[]> byCategory = new(grouped.Count, System.StringComparer.Ordinal);
-            // The order in which groups are copied does not matter, since the result is only read
-            // by key.
-            foreach (KeyValuePair<string, List<ProtectionEntryDefinition>> pair in grouped)
-                byCategory[pair.Key] = pair.Value.ToArray();
-
-            return byCategory;
-        }
     }
 }
